Every powerup event triggers its sound at once, with no limit on how often. When the same kind of event arrives several times in quick succession, such as two time bonuses almost together, the same effect is started again each time and can turn into noise. Designers should be able to set, in the Inspector, a shortest time between two plays of the same sound, from zero to two seconds. Each of the four sounds must be judged on its own, so a help sound never silences a time bonus. Scenes that leave the setting alone must sound exactly as now.

Each of the four handlers does one thing: it calls Play on its own player, whatever came before. OnTimeAdded calls _addTime.Play(), OnHelpActivated calls _help.Play(), and so on. Nothing in the component remembers when a sound last started, so it cannot tell a fresh event from one that follows a few frames later. What a rapid second Play sounds like depends on the player, but it is probably either a restart or an overlap, and neither is pleasant when it happens three times in half a second.

The limit belongs here and not in the players. This component is where events become sounds, and the players are typed as SfxPlayerBase, which is probably used for other effects that have no reason to be throttled. A single serialized gap, _minRepeatGap, is enough for a first version: the annoyance is the same for all four sounds, and four separate numbers would be more to tune with little gain. A Range attribute from 0 to 2 keeps negative values out of the Inspector and gives designers a slider.

The setting is shared, but the bookkeeping must not be. With one common timestamp, a bonus character that also brings extra time would lose one of its two sounds, and the player would miss real information. So I keep one ready time per sound and pass it by reference into a small helper, PlayWithGap, together with the player. A dictionary keyed by player would also work, but four named floats beside the four named players are plainer, and they stay independent even if two slots are given the same player.

Take a gap of 0.5 and help events at 10.0, 10.2, 10.4 and 10.5 seconds. Under the present lines _help.Play() runs four times. Under the new ones the first event plays and sets the ready time to 10.5, the events at 10.2 and 10.4 are below that and stay silent, and the one at 10.5 plays, because the comparison is strictly less than. A time bonus at 10.2 still plays, since _addTimeReadyAt is untouched by the help sound.

With the default of 0, the ready time after a play equals the current time. A second event in the same frame compares that value with itself, is not less, and plays. The ready times start at 0, which the clock is never below, so the first event of each kind always plays too. Scenes saved without the field take the initializer, so they behave as they do today.

Two details of the order matter. The ready time moves only when a sound really plays; if skipped events moved it as well, a steady stream of bonuses could keep the sound silent for good. And it moves after Play returns, not before. An unassigned player therefore still throws on every event of its kind, where the opposite order would hide the mistake for the length of the gap.

I use Time.unscaledTime because the gap is about what the ear hears. If the game slows or stops its time scale during a powerup, a gap measured in scaled time would stretch with it. The Unity clock has to be read on the main thread, which still has to be checked for the providers raising these events, although Play most likely touches audio objects that carry the same restriction already.

The header comment says a sound plays whenever an event fires, so it needs a sentence about the gap, and the note on the handlers should no longer claim that they simply trigger the sound. A test should pin four things: with a gap of 0, two events in one frame give two plays; with a positive gap, the second event inside it gives none; an event after the gap plays even when others were skipped in between; and a different kind of event inside the gap still plays.

@@ -2,7 +2,8 @@
  * Plays a matching sound effect whenever one of four powerup events fires: time added, bonus
  * character activated, help word used, or opponent words shown. Zenject calls Init to supply the
  * four event sources, and Init subscribes one handler to each. OnDestroy removes those same
- * handlers.
+ * handlers. A minimum gap between repeats can be set in the Inspector; an event that arrives
+ * inside the gap of its own sound stays silent.
  */
 using Assets.Scripts.Network.DataProviders.PowerupsProviders;
 using Assets.Scripts.Scenes.Audio;
@@ -29,6 +30,14 @@
         [SerializeField]
         private SfxPlayerBase _shower;
 
+        /// <summary>
+        /// Shortest time in seconds between two plays of the same sound, counted for each sound
+        /// separately. Zero plays the sound on every event.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _minRepeatGap = 0f;
+
         private ITimeIncreaseEventHandler _timeIncreaseEventHandler;
 
         private IBonusCharDataProvider _bonusCharDataProvider;
@@ -36,6 +45,17 @@
         private IHelpEventHandler _helpEventHandler;
 
         private IShowOpponentWordProvider _showOpponentWordProvider;
+
+        /// <summary>
+        /// Earliest unscaled time at which each sound may play again.
+        /// </summary>
+        private float _addTimeReadyAt;
+
+        private float _bonusCharReadyAt;
+
+        private float _helpReadyAt;
+
+        private float _showerReadyAt;
 
 
         /// <summary>
@@ -72,26 +92,43 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; each handler only triggers its own sound.
+        /// The event arguments are ignored; each handler only requests its own sound, which is
+        /// skipped while that sound's repeat gap is still running.
         /// </summary>
         private void OnTimeAdded(object sender, TimeIncreasedArgs e)
         {
-            _addTime.Play();
+            PlayWithGap(_addTime, ref _addTimeReadyAt);
         }
 
         private void OnCharActivaed(object sender, BonusCharActivatedArgs e)
         {
-            _bonusChar.Play();
+            PlayWithGap(_bonusChar, ref _bonusCharReadyAt);
         }
 
         private void OnHelpActivated(object sender, HelpWordArgs e)
         {
-            _help.Play();
+            PlayWithGap(_help, ref _helpReadyAt);
         }
 
         private void OnShowWordActivated(object sender, ShowWordsActivatedArgs e)
         {
-            _shower.Play();
+            PlayWithGap(_shower, ref _showerReadyAt);
+        }
+
+        /// <summary>
+        /// The ready time moves only after a sound has played, so skipped events do not extend
+        /// the gap.
+        /// </summary>
+        private void PlayWithGap(SfxPlayerBase player, ref float readyAt)
+        {
+            float now = Time.unscaledTime;
+            if (now < readyAt)
+            {
+                return;
+            }
+
+            player.Play();
+            readyAt = now + _minRepeatGap;
         }
     }
 }
